The detail page's wishlist button always reads "Add to Wishlist", even when the product shown is already on the wishlist. The page has no way to tell the control about that, so the user gets no sign of the current state and cannot see that a second tap would remove the product. The control needs to accept whether the product is already wishlisted and label the button "Remove from Wishlist" in that case. The icon should stay in front of the label, and pages that never set the new state should look exactly as they do now.

Today the control builds two buttons, and each one's text comes from a binding on the icon property with a fixed string format. The wishlist button's label is "{0} Add to Wishlist" whatever happens. The only inputs are WishlistIcon, WishlistCommand and Product. Nothing describes whether that Product is already in the wishlist, so the label cannot change. A page that toggles the wishlist through WishlistCommand leaves the button claiming it will add something that is already there.

I want a new bindable bool, IsInWishlist, that the page binds to its own view-model state. It defaults to false, so every page that ignores it keeps the current "Add to Wishlist" text. When it is true, the label reads "Remove from Wishlist". The command and its parameter do not change: WishlistCommand still receives the Product. Deciding whether that tap means add or remove stays with the page, which is the only place that knows the wishlist. After the command runs, the page is expected to update the value it binds to IsInWishlist, which is probably a view-model flag it already tracks for this purpose.

The label now depends on two properties, WishlistIcon and IsInWishlist, and the existing single-source Binding with a stringFormat cannot express that. One option is a value converter bound to IsInWishlist that produces the whole text. It would still need the icon, so it would have to reach back into the control, which is awkward. Another is a MultiBinding, but I would rather not tie the control to a newer Xamarin.Forms feature for one label. The simplest option is to keep a reference to the wishlist button and recompute its Text in one method. A static propertyChanged callback on both WishlistIconProperty and IsInWishlistProperty calls that method. The constructor calls it once, so the button has text even before any property is set. The cart button keeps its binding untouched.

The new text keeps the existing shape: icon, a space, then the label. I build it with string interpolation, so a null icon becomes an empty string. With WishlistIcon set to FontAwesomeIcon.Heart and IsInWishlist left false, the button reads "\uf004 Add to Wishlist", the same as the current binding gives. With IsInWishlist set to true, it reads "\uf004 Remove from Wishlist". Setting the icon after the flag, or the flag after the icon, gives the same result, because both paths go through the same update method and read the current values of both properties.

The block comment above the bindable properties says that no defaults are given, so each property starts as null. That stops being true once a bool with a false default sits in the same block, so I narrow the comment to the existing properties and give IsInWishlist its own summary. The callbacks only fire when a value actually changes, after the constructor has already assigned the button field. That means the update method never runs against a missing button. The public surface only gains members; nothing that pages bind today is renamed or retyped.

A test should create the control, set WishlistIcon to FontAwesomeIcon.Heart, and check that the wishlist button's text is the glyph followed by " Add to Wishlist". It should then set IsInWishlist to true and expect " Remove from Wishlist" after the glyph, and set it back to false and see the original text again. It should also check that changing the icon while IsInWishlist is true keeps the "Remove" label with the new glyph, and that the cart button's text is unaffected throughout.

@@ -21,13 +21,20 @@
     public class GPSDetailCommandButtonControl : ContentView
     {
         /// <summary>
-        /// No default values are given, so each property starts as null until a page sets it.
+        /// No default values are given to these, so each starts as null until a page sets it.
         /// </summary>
         public static readonly BindableProperty CartIconProperty = BindableProperty.Create(nameof(CartIcon), typeof(string), typeof(GPSDetailCommandButtonControl));
         public static readonly BindableProperty CartCommandProperty = BindableProperty.Create(nameof(CartCommand), typeof(ICommand), typeof(GPSDetailCommandButtonControl));
-        public static readonly BindableProperty WishlistIconProperty = BindableProperty.Create(nameof(WishlistIcon), typeof(string), typeof(GPSDetailCommandButtonControl));
+        public static readonly BindableProperty WishlistIconProperty = BindableProperty.Create(nameof(WishlistIcon), typeof(string), typeof(GPSDetailCommandButtonControl), propertyChanged: OnWishlistStateChanged);
         public static readonly BindableProperty WishlistCommandProperty = BindableProperty.Create(nameof(WishlistCommand), typeof(ICommand), typeof(GPSDetailCommandButtonControl));
         public static readonly BindableProperty ProductProperty = BindableProperty.Create(nameof(Product), typeof(Product), typeof(GPSDetailCommandButtonControl));
+        /// <summary>
+        /// Whether the product is already in the wishlist. It defaults to false, so a page that never
+        /// sets it keeps the "Add to Wishlist" label.
+        /// </summary>
+        public static readonly BindableProperty IsInWishlistProperty = BindableProperty.Create(nameof(IsInWishlist), typeof(bool), typeof(GPSDetailCommandButtonControl), false, propertyChanged: OnWishlistStateChanged);
+
+        private readonly Button wishlistButton;
 
         public GPSDetailCommandButtonControl()
         {
@@ -41,8 +48,10 @@
             // Both buttons pass the same Product as CommandParameter, so each command receives the
             // product and not the control.
             cartButton.SetBinding(Button.CommandParameterProperty, new Binding(nameof(Product), source: this));
-            var wishlistButton = new Button();
-            wishlistButton.SetBinding(Button.TextProperty, new Binding(nameof(WishlistIcon), stringFormat: "{0} Add to Wishlist", source: this));
+            wishlistButton = new Button();
+            // The wishlist label depends on both WishlistIcon and IsInWishlist, so it is set in code
+            // instead of bound; it keeps the same "icon, space, label" shape as the cart button.
+            UpdateWishlistText();
             wishlistButton.SetBinding(Button.CommandProperty, new Binding(nameof(WishlistCommand), source: this));
             wishlistButton.SetBinding(Button.CommandParameterProperty, new Binding(nameof(Product), source: this));
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { cartButton, wishlistButton } };
@@ -53,5 +62,21 @@
         public string WishlistIcon { get => (string)GetValue(WishlistIconProperty); set => SetValue(WishlistIconProperty, value); }
         public ICommand WishlistCommand { get => (ICommand)GetValue(WishlistCommandProperty); set => SetValue(WishlistCommandProperty, value); }
         public Product Product { get => (Product)GetValue(ProductProperty); set => SetValue(ProductProperty, value); }
+        public bool IsInWishlist { get => (bool)GetValue(IsInWishlistProperty); set => SetValue(IsInWishlistProperty, value); }
+
+        private static void OnWishlistStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GPSDetailCommandButtonControl)bindable).UpdateWishlistText();
+        }
+
+        /// <summary>
+        /// Puts the wishlist icon before "Add to Wishlist" or, once the product is in the wishlist,
+        /// before "Remove from Wishlist".
+        /// </summary>
+        private void UpdateWishlistText()
+        {
+            var label = IsInWishlist ? "Remove from Wishlist" : "Add to Wishlist";
+            wishlistButton.Text = $"{WishlistIcon} {label}";
+        }
     }
 }
